When the collective import runs in the mode that replaces existing projects, two packages with the same source project name destroy each other's result. The later package replaces the project that the earlier one has just brought in, yet the balance counts both as imported. The user loses a project without any hint.

Replacing should only affect projects that existed before the run. If the project of that name came from an earlier package of the same run, the later package should be kept under a new name and counted as renamed. The skipping and renaming modes should behave as they do today.

`PaketeImportieren` treats each package in isolation. For every path it reads `Quellprojekt` from the package, asks `Tab_Projekt` whether that name is taken, and passes the caller's `modus` unchanged to `PaketImportieren`. The name query runs inside the loop, so it also finds projects that an earlier package of the same run has created. Nothing distinguishes those from projects that were there beforehand, and in the replacing mode the later package therefore takes the place of the earlier one.

Take two packages, `a.wpx` and `b.wpx`, which both carry the source project "Haus", and a database without such a project. Today `a.wpx` finds `vorhanden` false and ends as `Importiert`. For `b.wpx` the query counts one project, so `vorhanden` is true and the project from `a.wpx` is replaced. Because the mode is neither `Abbrechen` nor `NeuerName`, this outcome is `Importiert` as well. The balance then reports two imported packages, while only one project called "Haus" is left.

What is missing is knowledge of the state before the run. I read all package names first and keep, in `ersetzbar`, those that a project already carries at that moment. Inside the loop, a name that is taken but is not in `ersetzbar` must belong to a project that appeared after the start, and such a package is imported with `NeuerName`. After each successful import the name is removed from `ersetzbar`, because from then on the project carrying it is a product of this run. In the example `ersetzbar` starts empty, `a.wpx` is `Importiert`, and `b.wpx` gets `NeuerName` and ends as `Umbenannt`. If "Haus" exists beforehand, `a.wpx` replaces it as the user asked, the name leaves the set, and `b.wpx` is again renamed.

A simpler way would be to collect the names of the packages imported so far and compare against those. That covers the plain duplicate but not a project that was renamed on the way in. Its new name is not the package's `Quellprojekt`, so a later package that happens to carry exactly this new name would still replace it. With the snapshot, that name was not taken before the run, so the later package is renamed too. Marking the second package as skipped or failed would also protect the first one, but it would leave out data the user chose to import.

The mode is adjusted per package, in `paketmodus`, and the outcome must be derived from the same value, otherwise a renamed package would still be counted as `Importiert`. `Abbrechen` is excluded explicitly: there the second package is not imported anyway, and it should remain `Uebersprungen` rather than become a renamed copy. With `NeuerName` the adjustment yields the value that was passed in. An import that fails does not touch the set, so if `a.wpx` is damaged, `b.wpx` may still replace the older "Haus".

The set compares names with `OrdinalIgnoreCase`, whereas the query leaves the comparison to the database. I do not know whether the database distinguishes case, so I choose the side that loses nothing. If it does distinguish case, a package "haus" that follows "Haus" may be renamed although it could have replaced an older "haus". The user then has one project too many, which is easier to put right than one too few. An empty name keeps `vorhanden` false, as it does now, and so leaves the mode alone.

Reading the names up front means that every package is previewed before the first progress message and before the first import. Each preview still happens only once, since the loop takes the name from the list. A preview is probably cheap compared with an import. It remains to be checked that `Paketvorschau` returns normally for an unreadable package, because an exception there would now end the run before the first import instead of in the middle.

A test should import two packages with the same source name in the replacing mode, once into a database without that project and once with it already present. It should expect `Importiert` followed by `Umbenannt`, and both contents should be there afterwards. A further case with `Abbrechen` should pin `Uebersprungen` for the second package, and a single package whose project already exists should still replace it and count as `Importiert`.

@@ -27,28 +27,55 @@
         /// <summary>
         /// Liest die Pakete in der gegebenen Folge ein, jedes in seinem eigenen Vorgang. Trägt schon ein
         /// Projekt den Namen des Pakets, ist es je nach <paramref name="modus"/> umbenannt, ersetzt (als
-        /// eingelesen gezählt) oder übersprungen. Je Paket eine Bilanzzeile mit Grund und Bericht; der
+        /// eingelesen gezählt) oder übersprungen. Ersetzt wird nur, was schon vor dem Lauf bestand: stammt das
+        /// gleichnamige Projekt aus einem früheren Paket desselben Laufs, wird das spätere Paket statt dessen
+        /// umbenannt, damit beide erhalten bleiben. Je Paket eine Bilanzzeile mit Grund und Bericht; der
         /// Fortschritt nennt Nummer, Zahl und Datei.
         /// </summary>
         internal static SammelImportBilanz PaketeImportieren(IReadOnlyList<string> pfade, ProjektExportImportCtrl.BeiVorhandenem modus, IProgress<ImportFortschritt> melder)
         {
             var bilanz = new SammelImportBilanz();
+            // Vor dem ersten Paket festgehalten: danach sind Projekte aus diesem Lauf von älteren nicht mehr zu unterscheiden.
+            List<string> namen = (pfade ?? Array.Empty<string>()).Select(p => Paketvorschau(p).Quellprojekt.Trim()).ToList();
+            HashSet<string> ersetzbar = SammelImportErsetzbare(namen);
             for (int i = 0; i < (pfade?.Count ?? 0); i++)
             {
                 string pfad = pfade![i];
                 melder?.Report(new ImportFortschritt("PTR_LAUF_PAKET", (double)i / pfade.Count,
                     (i + 1).ToString(), pfade.Count.ToString(), Path.GetFileName(pfad)));
-                string name = Paketvorschau(pfad).Quellprojekt.Trim();
-                bool vorhanden = name.Length > 0 && Ganz(DataRepository.ExecuteScalar(
-                    "SELECT COUNT(*) FROM \"Tab_Projekt\" WHERE \"Projektname\" = ?", new DbParam("?", name))) > 0;
-                var ergebnis = PaketImportieren(pfad, "", modus, null!);
+                string name = namen[i];
+                bool vorhanden = SammelImportNameVergeben(name);
+                // Das gleichnamige Projekt stammt aus diesem Lauf: nicht ersetzen, sondern daneben anlegen.
+                bool ausDiesemLauf = vorhanden && !ersetzbar.Contains(name);
+                ProjektExportImportCtrl.BeiVorhandenem paketmodus =
+                    ausDiesemLauf && modus != ProjektExportImportCtrl.BeiVorhandenem.Abbrechen
+                        ? ProjektExportImportCtrl.BeiVorhandenem.NeuerName
+                        : modus;
+                var ergebnis = PaketImportieren(pfad, "", paketmodus, null!);
+                if (ergebnis.Id > 0) ersetzbar.Remove(name);
                 SammelImportAusgang ausgang = ergebnis.Id <= 0
-                    ? vorhanden && modus == ProjektExportImportCtrl.BeiVorhandenem.Abbrechen ? SammelImportAusgang.Uebersprungen : SammelImportAusgang.Fehler
-                    : vorhanden && modus == ProjektExportImportCtrl.BeiVorhandenem.NeuerName ? SammelImportAusgang.Umbenannt : SammelImportAusgang.Importiert;
+                    ? vorhanden && paketmodus == ProjektExportImportCtrl.BeiVorhandenem.Abbrechen ? SammelImportAusgang.Uebersprungen : SammelImportAusgang.Fehler
+                    : vorhanden && paketmodus == ProjektExportImportCtrl.BeiVorhandenem.NeuerName ? SammelImportAusgang.Umbenannt : SammelImportAusgang.Importiert;
                 bilanz.Zeilen.Add(new SammelImportZeile(pfad, ausgang, ergebnis.Fehler, ergebnis.Bericht));
             }
             melder?.Report(new ImportFortschritt("PTR_LAUF_PAKET", 1.0));
             return bilanz;
+        }
+
+        /// <summary>
+        /// Die Namen, die beim Aufruf schon ein Projekt trägt. Groß- und Kleinschreibung zählt nicht: im
+        /// Zweifel bleibt ein Projekt zu viel stehen, nicht eines zu wenig.
+        /// </summary>
+        private static HashSet<string> SammelImportErsetzbare(IEnumerable<string> namen)
+        {
+            return new HashSet<string>(namen.Where(SammelImportNameVergeben), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Ob ein Projekt den Namen trägt; ein leerer Name gilt als frei.</summary>
+        private static bool SammelImportNameVergeben(string name)
+        {
+            return name.Length > 0 && Ganz(DataRepository.ExecuteScalar(
+                "SELECT COUNT(*) FROM \"Tab_Projekt\" WHERE \"Projektname\" = ?", new DbParam("?", name))) > 0;
         }
 
         /// <summary>
